When the more-odds screen cannot load its markets, it often does not say so. The status turns normal before the response is applied, so an unusable response or an error while applying it leaves a blank screen that looks fine. A request that throws leaves the screen busy for good, and one bad poll or an odd match time can throw out of the view model.

Failed loads should end in the error status and allow another try. Failed polls should keep the screen open, and a malformed clock or missing date should not break the header. Traces should say what failed.

The full load has one honest failure path today: a null result from the service sets the error status. Every other way of failing either looks like success or leaves the view model stuck. On a screen where people pick prices to bet on, a blank page reported as normal is worse than an error, because nothing invites a retry.

The first cause is the order of two steps. As soon as data is not null, Status becomes Normal, and only afterwards does the main-thread callback check the raw text, parse the response, fill the header and hand the markets to the children. If the raw text still holds the "{0}" placeholder the callback simply returns, and if anything throws the catch traces a stack and stops there. In both cases Status keeps the value it was given too early.

The second cause is the bare await. IsBusy is set to true just before the request and to false just after it, with nothing around the pair. If Execute throws, the line that clears IsBusy never runs and Status never reaches Error. IsBusy probably also decides whether a new load may start, in which case retrying would not help. Whether the service swallows all its own network errors still has to be checked, but this code should not rest on that.

The poll has a similar gap. Its try begins only after UpdateOdds, the empty-list check and SetWithEventModel have run, so an exception from any of those leaves the main-thread callback uncaught. The request itself is unguarded too, and a throw there goes back into the timer that called it, which may well end the polling.

The header gives such exceptions a concrete source. For football the time is split on a colon and both halves go through int.Parse. A time of "45:30" works and gives 2730 seconds. A time of "45+2:10" also splits into two parts, so the length check passes, and int.Parse("45+2") throws a FormatException. A null time fails even earlier, on Split. Before play, a null date fails on Date.Split, although the very next condition already tests dates for null.

For the requests I want thrown failures to join the null path that exists, rather than build a second path beside it. A small generic helper awaits the request, traces an exception and returns the default value. Both the load and the poll call it, so IsBusy is always cleared and the existing null check does the rest. Wrapping each method in its own try would also work, but it would need the same catch twice and would push the whole load body one level deeper.

I treat a cancelled request like any other failure. A timeout in the platform's HTTP client also surfaces as a cancellation exception, so quietly ignoring that type could leave the screen loading forever. An error status that a later load replaces is the safer outcome.

For applying the response, Normal moves to the point after the header and both children are filled. The placeholder case, an empty or missing event list and any exception all go through one failure method. It traces the cause, stops both timers and sets Error. Stopping the timers matters because the catch also covers the code that starts them, and a screen in the error state should not go on polling behind it. Calling Stop more than once is already normal here, since the load stops the clock timer again just before making a new one.

I check the event list explicitly instead of letting the index access throw. Both routes would end in Error, but the trace then says that the response holds no event, which is far more useful than an index exception. The poll answers an empty list by closing the screen, and I leave that as it is: a match that disappears during a session is a different situation from one that never loaded.

For the poll, a failure must not replace the odds with an error page, since a null result already leaves everything unchanged until the next round. So the try grows to cover the whole callback and the catch only traces. One limit remains. If UpdateOdds has already moved the stored Version forward before something later fails, the next poll asks from the newer version and that change may be missed. I do not try to rewind the version, because I would have to know exactly when the model advances it.

The clock reading moves into a method that reports success instead of throwing. It accepts exactly two parts that both parse as integers. Under the new lines "45:30" still gives 2730 and stamps the current time, while "45+2:10", "ab:cd" and a null time all set Seconds to int.MaxValue, the value that already stands for a stopped clock. I prefer that to guessing at added time, because a clock that runs from a wrong start misleads more than one that does not run. For the date, a conditional Split is enough, since the following null test then finally has a purpose.

The traces change as well. Today one prints only a stack and the other a prefix and a stack, so the exception type and message are lost. The new text names the step, the event id and the full exception. I pass these as format arguments rather than joining strings, because exception or response text can contain braces that a formatter would trip over.

Callers notice little on the good path. The tests for the betting flow execute LoadOddsCommand and then wait until the all-market child has view models and the command can execute again, and neither condition depends on Status turning Normal early. The one visible difference is timing: Normal now arrives once the markets are in place, not before.

A test should pin down the failure cases with a stub service. One whose request throws should leave Status at Error and IsBusy false, and a second load with good data should then reach Normal with markets present. A response with the placeholder and one without events should both end in Error. A poll that throws should leave Status at Normal. For the header, a football match in play with "45+2:10" should open with Seconds at int.MaxValue, and "45:30" should still start the clock at 2730.

@@ -210,28 +210,42 @@
 
             IsBusy = true;
 
-            var data = await _ResetService.Execute(mtd, CancellationTokenSource.Token);
+            // A request that throws gives a null result here, so IsBusy is always cleared and the
+            // user can try again.
+            var data = await RequestOrDefault("loading the odds",
+                () => _ResetService.Execute(mtd, CancellationTokenSource.Token));
             IsBusy = false;
 
             // A null result only sets the error status. The timers stay stopped until a later load
             // succeeds.
             if (data != null)
             {
-                Status = StatusEnum.Normal;
                 InvokeOnMainThread(() =>
                 {
                     try
                     {
                         // If the raw response text still holds a "{0}" placeholder, nothing is
-                        // applied and no timer restarts, even though Status is already Normal.
-                        if (mtd.OriginalData.IndexOf("{0}") >= 0) return;
+                        // applied, no timer restarts and the load counts as failed.
+                        if (mtd.OriginalData.IndexOf("{0}") >= 0)
+                        {
+                            FailLoad("the response still holds a placeholder");
+                            return;
+                        }
 
                         // The order matters: parse first, then the header from the first event,
                         // then both children. The header step needs the EventModels that
                         // Initialize fills.
                         MoreBetModel.Initialize(data);
+                        if (MoreBetModel.EventModels == null || MoreBetModel.EventModels.Count <= 0)
+                        {
+                            FailLoad("the response holds no event");
+                            return;
+                        }
                         SetWithEventModel(MoreBetModel.EventModels[0]);
                         FlattenMapLoadOdds(MoreBetModel.EventModels);
+
+                        // Normal only once the header and both children are filled.
+                        Status = StatusEnum.Normal;
 
                         UpdateTimer?.Stop();
                         // Clock timer with interval 1000: each tick calls UpdateOddsTime to
@@ -254,8 +268,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors while applying the data are only traced, not shown to the user.
-                        Mvx.Trace(ex.StackTrace);
+                        // The data could not be applied, so the user gets the error status.
+                        FailLoad(ex);
                     }
                 });
             }
@@ -263,6 +277,44 @@
             {
                 Status = StatusEnum.Error;
             }
+        }
+
+        /// <summary>
+        /// Awaits a request and turns anything it throws into the default result, which callers
+        /// already treat as a failed request. Cancellation is included, because a timeout can also
+        /// surface as one.
+        /// </summary>
+        async Task<T> RequestOrDefault<T>(string step, Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, ex);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Ends a full load whose response cannot be shown. Both timers are stopped, so nothing
+        /// polls behind the error status.
+        /// </summary>
+        void FailLoad(object cause)
+        {
+            TraceFailure("applying the loaded odds", cause);
+            UpdateTimer?.Stop();
+            UpdateOddsTimer?.Stop();
+            Status = StatusEnum.Error;
+        }
+
+        /// <summary>
+        /// The cause is passed as a format argument, since its text may contain braces.
+        /// </summary>
+        void TraceFailure(string step, object cause)
+        {
+            Mvx.Trace("MoreBetModel: {0} failed for event {1}: {2}", step, MoreBetModel.EventId, cause);
         }
 
         async Task ExecuteUpdateOddsCommand()
@@ -280,28 +332,32 @@
                 Version = MoreBetModel.Version,
             };
 
-            // Runs without a cancellation token, and a null result leaves everything unchanged.
-            var data = await _ResetService.Execute(mtd);
+            // Runs without a cancellation token. A null result, which is also what a request that
+            // throws gives, leaves everything unchanged until the next poll.
+            var data = await RequestOrDefault("polling the odds", () => _ResetService.Execute(mtd));
 
             if (data != null)
             {
                 InvokeOnMainThread(() =>
                 {
-                    // UpdateOdds returns whether new odds arrived. EventModels is read only after
-                    // it has run.
-                    var haveNewOdds = MoreBetModel.UpdateOdds(data);
-                    var lastEventModels = this.MoreBetModel.EventModels;
-
-                    // If the event list is empty after the update, the screen closes.
-                    if (lastEventModels == null || lastEventModels.Count <= 0)
-                    {
-                        this.CloseCommand.Execute();
-                        return;
-                    }
-
-                    this.SetWithEventModel(lastEventModels[0]);
+                    // The try covers every step that reads the response, so a bad poll is traced
+                    // and the screen stays open.
                     try
                     {
+                        // UpdateOdds returns whether new odds arrived. EventModels is read only
+                        // after it has run.
+                        var haveNewOdds = MoreBetModel.UpdateOdds(data);
+                        var lastEventModels = this.MoreBetModel.EventModels;
+
+                        // If the event list is empty after the update, the screen closes.
+                        if (lastEventModels == null || lastEventModels.Count <= 0)
+                        {
+                            this.CloseCommand.Execute();
+                            return;
+                        }
+
+                        this.SetWithEventModel(lastEventModels[0]);
+
                         // New odds go through the full rebuild path; otherwise the children
                         // receive the plain model lists to update.
                         if (haveNewOdds)
@@ -315,7 +371,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Mvx.Trace("MoreBetModel:" + ex.StackTrace);
+                        TraceFailure("applying the polled odds", ex);
                     }
                 });
             }
@@ -334,17 +390,16 @@
                 Score = String.Format("{0}-{1}", eventModel.HomeScore, eventModel.AwayScore);
                 if (SportId == SportId.Football)
                 {
-                    var times = eventModel.Time.Split(new char[] { ':' });
-                    if (times.Length == 2)
-                    {
-                        // "45:30" gives 45 * 60 + 30 = 2730 seconds, stamped with the current time
-                        // so SecondsOffset counts from here.
-                        Seconds = int.Parse(times[0]) * 60 + int.Parse(times[1]);
+                    int matchSeconds;
+                    if (TryReadClock(eventModel.Time, out matchSeconds))
+                    {
+                        // Stamped with the current time so SecondsOffset counts from here.
+                        Seconds = matchSeconds;
                         Timestamp = DateTime.Now;
                     }
                     else
                     {
-                        // Any other time format turns the clock off.
+                        // Any other time, a missing one included, turns the clock off.
                         Seconds = int.MaxValue;
                     }
                     if (Period == "半场")
@@ -361,7 +416,8 @@
             {
                 Score = "VS";
                 Date = eventModel.Date;
-                var dates = Date.Split(new char[] { '/' });
+                // A missing date gives null here and is left as it is.
+                var dates = Date?.Split(new char[] { '/' });
                 // Only a date with exactly two parts is rebuilt; any other shape is kept as given.
                 if (dates != null && dates.Length == 2)
                 {
@@ -374,6 +430,27 @@
             }
             HomeRedCard = eventModel.HomeRedCard;
             AwayRedCard = eventModel.AwayRedCard;
+        }
+
+        /// <summary>
+        /// Reads a "mm:ss" match time: "45:30" gives 45 * 60 + 30 = 2730 seconds. Returns false,
+        /// without throwing, for a missing time or one that is not two whole numbers, such as
+        /// "45+2:10".
+        /// </summary>
+        static bool TryReadClock(string time, out int totalSeconds)
+        {
+            totalSeconds = 0;
+            if (string.IsNullOrEmpty(time)) return false;
+
+            var times = time.Split(new char[] { ':' });
+            if (times.Length != 2) return false;
+
+            int minutes;
+            int seconds;
+            if (!int.TryParse(times[0], out minutes) || !int.TryParse(times[1], out seconds)) return false;
+
+            totalSeconds = minutes * 60 + seconds;
+            return true;
         }
 
         /// <summary>
